Removing an item from an inventory group moves every later item down one place, so the positions given to listeners by earlier events no longer point at the right items. That is awkward for anything that ties a position to a fixed slot. We want a group to be able to opt in, when it is created, to items staying where they are. A removed item then leaves an empty position that reads as null, counts as free, is skipped when listing or searching, and is filled first by the next added item. Groups that do not opt in must behave exactly as today.

The group stores its items in a plain list, and the position it hands to listeners is simply the list index at that moment. PopItem looks the index up, removes the item from the list and raises OnRemoveItem. The removal closes the hole, so every item behind it now sits one lower than the position its own OnAddItem event announced. Nothing tells listeners about that shift, and the header comment admits that earlier positions can go stale.

A concrete run shows it. With a cap of 4, I push A, B and C, and the events report 0, 1 and 2. Popping A reports 0, and the list becomes B, C. B was announced at 1 but now lives at 0, and C was announced at 2 but lives at 1. Pushing D then reports 2, the very position a listener still associates with C. A slot view that trusts the events would draw D over C and leave the first slot blank.

One answer is to raise extra events for each shifted item. That makes every removal noisy, and listeners would still see their items wander. Another is to make the stable behaviour the only one, but then groups that rely on compaction change under their owners' feet. So I prefer a choice made at construction. It is fixed for the life of the group, because switching it while gaps exist would need a rule for compacting them.

For the choice itself I add a second constructor taking keepPositions and let the existing one delegate to it with false. An optional parameter would look shorter, but it replaces the one-argument constructor in the compiled type, which matters to already built assemblies and to code that creates the group by reflection. An overload keeps the old signature intact.

A gap needs a representation, and null is the natural one. The type parameter is constrained to a class, PushItem already refuses null, and the lookup by index already documents null as its answer for a position with nothing in it. A parallel array of occupied flags would say the same thing twice and could drift out of step with the list.

Once nulls can sit in the list, its raw length stops being the number of items. In keeping mode ItemsCount therefore counts only the entries that are not null, while an ordinary group still returns the list length directly. FreeCount is derived from ItemsCount, so it follows without further work. In the example, after popping A the kept list is null, B, C: ItemsCount gives 2 and FreeCount gives 2, which are the same figures the compacting list gives. The count becomes a scan in keeping mode. I accept that rather than carry a counter that every write to the list would have to maintain, including a write by index.

Enumeration has the same concern. Anyone looping over GetContainsItems expects real items, so a keeping group returns a filtered sequence. It is evaluated over the underlying list when it is enumerated, so it still reflects later changes. An ordinary group returns the very same list object as now, which protects any caller that happens to treat the result as more than a sequence. GetFirstItem reads Name on each entry and would throw a NullReferenceException on a gap in front of the match, so it searches through GetContainsItems instead. For an ordinary group that is the same list in the same order.

Adding is where a freed position gets reused. In keeping mode I look for the first null. If there is one, the item goes there, and otherwise it is appended. Continuing the example, D lands at 0 and the event reports 0, with B and C still at 1 and 2. Choosing the lowest gap makes the result predictable and stops the list from growing while holes remain. The cap is still not enforced on a push, and the header comment keeps saying so, since that is a separate question.

The reported index needs some care. Today it comes from IndexOf, so pushing the same item twice reports the earlier position both times: 0 and 0 for a fresh group. I keep that for ordinary groups, along with the comment explaining it. A mode whose whole point is trustworthy positions should report where the item really went, so there the same two pushes give 0 and 1. I put the placement in a small private method that returns the index, which leaves PushItem with just the null check and the event.

In PopItem, disposal, the lookup and the event stay in their present order, and only the way the item leaves the list differs. An item that is not in the group yields an index of -1. Remove tolerates that silently, but assigning through the indexer at -1 would throw, so the keeping branch clears the position only when the index is zero or more. In both modes the event still fires with -1 in that case, as it does now.

Two descriptions become incomplete. The one on GetInventoryItemByIndex speaks of the current count, which in a keeping group has to mean positions handed out, gaps included. The one on SetInventoryItemByIndex says only an occupied position is overwritten, yet a gap is a real list entry and can be written as well. I think that is useful, since it lets a caller put an item into a chosen empty slot, and writing null there opens a gap that the counts already understand. I document it rather than forbid it.

Tests should pin the A, B, C, D sequence in both modes, with event positions, ItemsCount and FreeCount checked after each step. For a keeping group they should also cover a name search past a leading gap, enumeration without nulls, a null result when reading the gap by index, a duplicate push, and popping an item the group does not hold. Emptying a keeping group and pushing again should report position 0. Ordinary groups need the duplicate push checked too, so that its present answer stays put.

@@ -1,8 +1,10 @@
 /*
  * Keeps a growable list of items and raises events when an item is added, removed or changes
- * quantity. Each event carries the item and its list position. Removing an item shifts later items
- * down, so positions reported by earlier events can go stale. MaxItemsCount feeds FreeCount and
- * the index check in GetInventoryItemByIndex, but PushItem does not enforce it.
+ * quantity. Each event carries the item and its list position. By default removing an item shifts
+ * later items down, so positions reported by earlier events can go stale. A group created with
+ * keepPositions leaves a gap (a null entry) instead, and the next pushed item fills the lowest gap.
+ * MaxItemsCount feeds FreeCount and the index check in GetInventoryItemByIndex, but PushItem does
+ * not enforce it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,34 +16,50 @@
     public class InventoryGroup<TInventoryItem> : IInventoryGroup<TInventoryItem> where TInventoryItem: class, IInventoryItem
     {
         private readonly IList<TInventoryItem> _containsItems;
+        // When set, removed items leave null entries in _containsItems.
+        private readonly bool _keepPositions;
 
         public event OnInvetoryItemDelegate<TInventoryItem> OnAddItem;
         public event OnInvetoryItemDelegate<TInventoryItem> OnRemoveItem;
         public event OnInvetoryItemDelegate<TInventoryItem> OnChangeQuantity;
-        public int ItemsCount => _containsItems.Count;
+        // Gaps are not items, so a group that keeps positions has to leave them out.
+        public int ItemsCount => _keepPositions
+            ? _containsItems.Count(i => i != null)
+            : _containsItems.Count;
         public int FreeCount => MaxItemsCount - ItemsCount;
         public int MaxItemsCount { get; private set; }
 
-        public InventoryGroup(int maxItemsCount)
+        public InventoryGroup(int maxItemsCount) : this(maxItemsCount, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepPositions set, an item stays at the position reported by OnAddItem until it is
+        /// removed. The position it leaves is empty and is reused by a later PushItem.
+        /// </summary>
+        public InventoryGroup(int maxItemsCount, bool keepPositions)
         {
             _containsItems = new List<TInventoryItem>();
+            _keepPositions = keepPositions;
             MaxItemsCount = maxItemsCount;
         }
 
         public IEnumerable<TInventoryItem> GetContainsItems()
         {
-            return _containsItems;
+            // Callers expect real items only, so gaps are filtered out.
+            return _keepPositions ? _containsItems.Where(i => i != null) : _containsItems;
         }
 
         public TInventoryItem GetFirstItem(string name)
         {
-            return _containsItems.FirstOrDefault(i => i.Name == name);
+            return GetContainsItems().FirstOrDefault(i => i.Name == name);
         }
 
         /// <summary>
         /// An index at or past MaxItemsCount throws, while an index below the cap but past the
         /// current count returns null. For example, with a cap of 4 and 2 items, index 3 gives null
-        /// and index 4 throws.
+        /// and index 4 throws. In a group that keeps positions, the count here means the positions
+        /// used so far, gaps included, and a gap itself gives null.
         /// </summary>
         public TInventoryItem GetInventoryItemByIndex(int index)
         {
@@ -53,8 +71,9 @@
         }
 
         /// <summary>
-        /// Only an occupied position is overwritten. An index at or past the count is ignored
-        /// silently, and no event is raised either way.
+        /// Only a position already in the list is overwritten. An index past the last one is ignored
+        /// silently, and no event is raised either way. In a group that keeps positions a gap is
+        /// still in the list, so this can fill it, and writing null opens a new gap.
         /// </summary>
         public void SetInventoryItemByIndex(int index, TInventoryItem item)
         {
@@ -68,10 +87,32 @@
         {
             if (item == null) return;
             
-            _containsItems.Add(item);
-            // The reported index comes from IndexOf, which finds the first match. Pushing the same
-            // item twice therefore reports the earlier position both times.
-            OnAddItem?.Invoke(item, _containsItems.IndexOf(item));
+            var index = PlaceItem(item);
+            OnAddItem?.Invoke(item, index);
+        }
+
+        /// <summary>
+        /// Stores the item and returns the position to report for it.
+        /// </summary>
+        private int PlaceItem(TInventoryItem item)
+        {
+            if (!_keepPositions)
+            {
+                _containsItems.Add(item);
+                // The reported index comes from IndexOf, which finds the first match. Pushing the
+                // same item twice therefore reports the earlier position both times.
+                return _containsItems.IndexOf(item);
+            }
+
+            var gap = _containsItems.IndexOf(null);
+            if (gap < 0)
+            {
+                _containsItems.Add(item);
+                return _containsItems.Count - 1;
+            }
+
+            _containsItems[gap] = item;
+            return gap;
         }
 
         public void PopItem(TInventoryItem item)
@@ -82,7 +123,15 @@
             // item that is already disposed.
             item.Dispose();
             var index = _containsItems.IndexOf(item);
-            _containsItems.Remove(item);
+            if (!_keepPositions)
+            {
+                _containsItems.Remove(item);
+            }
+            else if (index >= 0)
+            {
+                // An item that is not in the group has no position to clear.
+                _containsItems[index] = null;
+            }
             OnRemoveItem?.Invoke(item, index);
         }
 
